The party screen packet packs its whole state into one byte, but the layout lives only in scattered magic numbers. The masks 3, 4, 8, 16 and 224 and the shift by 5 are repeated separately in the write and read paths. The title mapping is two hand-kept switch statements that must mirror each other. The party screen cast is repeated on nearly every line. Changing one side without the other would silently break sync between players. The layout should be declared once and shared by both directions, with the byte sent on the wire staying exactly as it is today.

The packet turns the party screen's state into a single byte and back. Write builds it by OR-ing together the queued game code, then a 4 for CanChange, an 8 for Switching and a 16 for Kill. When a current demo exists, it also ORs in OptionsIndex shifted left by 5 and cast to byte. Read pulls the same fields out with toAdd & 3, & 4, & 8, & 16 and (toAdd & 224) >> 5. Every one of those numbers appears in two places, once per direction, and nothing ties them together except the header comment.

The title mapping has the same shape. QueuedGameConverter and QueuedGameDeverter are two switch statements that have to be exact inverses. Annex goes to 1, Labyrinth to 2 and Falldown to 3, while everything else goes to 0, and 0 comes back as Gravitation. Adding or reordering a title means touching both switches in lock step. On top of that, each field access goes through (game as PartyScreen), which is written nine times across Write and Read. That makes the real logic hard to see.

None of this is a wrong result today. The cost is in keeping it right. A maintainer who wants another flag, or who moves a bit, has to find every literal on both sides. Forgetting one does not fail to compile: the two players simply disagree about the party screen state. The fix I want is a single description of the byte layout that both Write and Read read from, plus a single table of queued titles that both converters use.

I will declare the layout as private constants on the packet: a mask for the queued game bits, one flag per boolean, and a shift plus a three-bit mask for OptionsIndex. The titles go into a static array indexed by their wire value, with Gravitation at index 0. The converter walks that array from index 1 and returns the matching index, or 0 when nothing matches. The deverter returns the array entry when the input is in range and entry 0 otherwise. That reproduces the old default branches exactly: any unlisted title still goes out as 0, and 0 or any out-of-range code still reads back as Gravitation. A typed Party property replaces the repeated cast, and both methods take it into a local once.

I considered collapsing the converters into a plain cast of the GameTitle enum. That would tie the wire value to the enum's declaration order, which lives elsewhere and probably has more members than the four that fit into two bits. I also considered System.Array.IndexOf for the lookup. A short loop avoids pulling System into a file that already refers to an unqualified Environment, which is cleaner than risking ambiguity. A richer encoding with more bits for the title or for OptionsIndex is out of the question: the byte is a network format both sides depend on, and it must not change.

OptionsIndex needs the most care. Today the code shifts the full value left by 5 and lets the byte cast throw away everything above bit 7, so only the low three bits survive. The new code masks with 7 before shifting and builds the value in an int. The cast to byte happens once, at the call to toAppend.Write, so the same byte overload of the writer is used. For every int input the masked form gives the same byte as the truncating cast. For 9, the old expression gives (byte)288, which is 32, and the new gives (9 & 7) << 5, also 32. For -1, the old gives (byte)-32, which is 224, and the new gives 7 << 5, also 224. The comment that explains the truncation has to be rewritten to describe the mask instead, because it currently credits the byte cast.

On the read side, (toAdd & 224) >> 5 becomes (toAdd >> 5) & 7. For any value from 0 to 255 the two are equal. The boolean tests change from comparing against the flag value to comparing against zero, which is equivalent for single-bit flags. The order of side effects in Read stays the same. The queued game is compared first, SetCurrentDemo and ResetCurrentDemo(false) run only when it differs, and then QueuedGame, CanChange, Switching and Kill are stored. OptionsIndex is applied last, and only when a current demo exists.

Take a screen with Labyrinth queued, CanChange and Kill set, Switching clear, and a demo whose OptionsIndex is 3. The present Write produces 2 | 4 | 16 | 96, which is 118. The new Write produces 2 from the table, then adds the two flags and 3 << 5, also 118. Reading 118 back gives the same result under both versions: the low bits select Labyrinth, CanChange and Kill come out true, Switching comes out false, and OptionsIndex is 3. With no current demo, both versions write 22 and leave OptionsIndex untouched on read.

Callers are not affected. The constructor still takes a PartyScreen and assigns game, which is how the party screen creates its packet. Write and Read keep their signatures and overrides. The two converter methods keep their names and private visibility, and only their bodies change. The header comment still describes the layout correctly, so I only add a sentence pointing out that the bit positions are declared once and shared by both directions.

A test should pin the wire format down rather than the implementation. Round-tripping every combination of the three flags, each of the four listed titles and OptionsIndex 0 through 7 should reproduce the inputs. Fixed expectations such as 118 for the example above guard against a constant drifting. The test should also check that an unlisted title is written as 0 and read back as Gravitation. An OptionsIndex of 9 should arrive as 1, matching today's truncation. Finally, a changed queued title should still trigger the demo reset before the new values are stored.

The result is a packet whose two halves cannot disagree about which bit means what, because there is only one place that says it. Extending the flags or the title table later becomes a local change instead of a hunt for literals.

@@ -3,7 +3,7 @@
  * Switching, bit 4 Kill and bits 5-7 the current demo's OptionsIndex. Write packs the
  * PartyScreen's values, and Read unpacks them onto the receiving PartyScreen. When the received
  * queued game differs from the local one, Read first sets and resets the current demo before
- * storing the new values.
+ * storing the new values. The bit positions are declared once below and shared by both directions.
  */
 using Microsoft.Xna.Framework.Net;
 /// <summary>
@@ -11,6 +11,37 @@
 /// </summary>
 class PartyScreenPacket : GameStatePacket
 {
+    /// <summary>
+    /// Bit layout of the single byte this packet sends. Write and Read both use these values, so
+    /// the two directions cannot drift apart.
+    /// </summary>
+    private const int QueuedGameMask = 3;
+    private const int CanChangeFlag = 4;
+    private const int SwitchingFlag = 8;
+    private const int KillFlag = 16;
+    private const int OptionsIndexShift = 5;
+    private const int OptionsIndexMask = 7;
+
+    /// <summary>
+    /// The titles that can be queued, indexed by the value sent for them. Index 0 doubles as the
+    /// fallback for any title that is not listed.
+    /// </summary>
+    private static readonly GameTitle[] QueuedGameTitles =
+    {
+        GameTitle.Gravitation,
+        GameTitle.Annex,
+        GameTitle.Labyrinth,
+        GameTitle.Falldown
+    };
+
+    /// <summary>
+    /// The party screen this packet correlates to
+    /// </summary>
+    private PartyScreen Party
+    {
+        get { return game as PartyScreen; }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -26,53 +57,45 @@
     /// <param name="toAppend"></param>
     public override void Write(PacketWriter toAppend)
     {
-        byte toWrite = 0;
-        toWrite |= (byte)QueuedGameConverter((game as PartyScreen).QueuedGame);
-        toWrite |= (byte)((game as PartyScreen).CanChange ? 4 : 0);
-        toWrite |= (byte)((game as PartyScreen).Switching ? 8 : 0);
-        toWrite |= (byte)((game as PartyScreen).Kill ? 16 : 0);
+        PartyScreen party = Party;
+        int toWrite = QueuedGameConverter(party.QueuedGame) & QueuedGameMask;
+        toWrite |= party.CanChange ? CanChangeFlag : 0;
+        toWrite |= party.Switching ? SwitchingFlag : 0;
+        toWrite |= party.Kill ? KillFlag : 0;
         if (Environment.GetCurrentDemo() != null)
         {
-            // OptionsIndex is shifted into the top three bits, so the byte cast keeps only values
-            // 0 to 7. With no current demo these bits stay 0.
-            toWrite |= (byte)(Environment.GetCurrentDemo().OptionsIndex << 5);
+            // OptionsIndex is masked to its low three bits and shifted into the top of the byte,
+            // so only values 0 to 7 survive. With no current demo these bits stay 0.
+            toWrite |= (Environment.GetCurrentDemo().OptionsIndex & OptionsIndexMask) << OptionsIndexShift;
         }
-        toAppend.Write(toWrite);
+        toAppend.Write((byte)toWrite);
     }
 
     /// <summary>
-    /// Converter and Deverter map titles to 0-3 and back: Labyrinth goes out as 2 and reads back as
-    /// Labyrinth. Any title not listed maps to 0, and 0 always reads back as Gravitation.
+    /// Converter and Deverter map titles to 0-3 and back through the queued title table: Labyrinth
+    /// goes out as 2 and reads back as Labyrinth. Any title not listed maps to 0, and 0 always
+    /// reads back as Gravitation.
     /// </summary>
     private int QueuedGameConverter(GameTitle input)
     {
-        switch (input)
+        for (int i = 1; i < QueuedGameTitles.Length; i++)
         {
-            case GameTitle.Annex:
-                return 1;
-            case GameTitle.Labyrinth:
-                return 2;
-            case GameTitle.Falldown:
-                return 3;
-            default:
-                return 0;
+            if (QueuedGameTitles[i] == input)
+            {
+                return i;
+            }
         }
+        return 0;
     }
 
 
     private GameTitle QueuedGameDeverter(int input)
     {
-        switch (input)
+        if (input > 0 && input < QueuedGameTitles.Length)
         {
-            case 1:
-                return GameTitle.Annex;
-            case 2:
-                return GameTitle.Labyrinth;
-            case 3:
-                return GameTitle.Falldown;
-            default:
-                return GameTitle.Gravitation;
+            return QueuedGameTitles[input];
         }
+        return QueuedGameTitles[0];
     }
 
 
@@ -82,20 +105,21 @@
     /// <param name="toRead"></param>
     public override void Read(PacketReader toRead, int players)
     {
-        byte toAdd = toRead.ReadByte();
-        GameTitle toSet = QueuedGameDeverter(toAdd & 3);
-        if (toSet != (game as PartyScreen).QueuedGame)
+        PartyScreen party = Party;
+        int toAdd = toRead.ReadByte();
+        GameTitle toSet = QueuedGameDeverter(toAdd & QueuedGameMask);
+        if (toSet != party.QueuedGame)
         {
             Environment.SetCurrentDemo(toSet);
             Environment.ResetCurrentDemo(false);
         }
-        (game as PartyScreen).QueuedGame = toSet;
-        (game as PartyScreen).CanChange = (toAdd & 4) == 4;
-        (game as PartyScreen).Switching = (toAdd & 8) == 8;
-        (game as PartyScreen).Kill = (toAdd & 16) == 16;
+        party.QueuedGame = toSet;
+        party.CanChange = (toAdd & CanChangeFlag) != 0;
+        party.Switching = (toAdd & SwitchingFlag) != 0;
+        party.Kill = (toAdd & KillFlag) != 0;
         if (Environment.GetCurrentDemo() != null)
         {
-            Environment.GetCurrentDemo().OptionsIndex = (toAdd & 224) >> 5;
+            Environment.GetCurrentDemo().OptionsIndex = (toAdd >> OptionsIndexShift) & OptionsIndexMask;
         }
     }
 }
